The progress prompt keeps only one text and has no notion of nested work. When a long operation shows its prompt and then runs a step that shows and hides its own, the inner Hide closes the window while the outer work is still running, and the outer text is lost.

We want a prompt that can be tied to a stretch of work. When that stretch ends, the earlier text returns, or the window closes if nothing was showing before. A plain Hide inside such a stretch should bring back its text instead of closing the window. Code using only Show and Hide must behave as it does today.

The whole application shares one progress window, held in the static _frmProgress. Show writes its text straight into the window's Message, with the default standing in for null or empty text, and nothing remembers what stood there before. Hide closes the window, disposes it and clears the field. That suits one operation at a time, but it cannot express an operation that contains another.

Take an outer step that calls Show("A"), runs an inner step that does Show("B") and Hide(), and then carries on for a while before its own Hide(). Under the present lines the text goes from A to B, and then the inner Hide closes the window. The outer step continues with no prompt at all, and its final Hide finds nothing to close. The user sees the prompt vanish while the application is still busy. This is a plausible arrangement, because shared export and import base classes in the program call Show and Hide themselves, and so do the controls that may sit above them.

The cheapest idea is to count Shows and close the window only when the count returns to zero. I reject it, because the header says that repeated Shows without a Hide only change the text, which makes it legitimate today to call Show several times and Hide once. Counting would leave the window open for exactly those callers. The meaning of unpaired Show and Hide calls therefore has to stay as it is, and nesting needs a separate entry point whose end is unambiguous.

So I add Begin, which takes the same owner and message as the full Show and returns an IDisposable. A using statement then marks the stretch of work and ends it even when an exception passes through. Each scope keeps two texts: its own message, and the text that was showing when it began, or null if no window was visible. Reading Message back from the window would assume a getter on FrmProgress that I have not checked, so the class records the last text it wrote in its own _message field.

With that, the outer step can open a scope with "A" and leave the inner Show("B") and Hide() untouched. Begin finds no window, so the remembered earlier text is null, and the window shows A. The inner Show changes the text to B. The inner Hide sees one open scope, puts A back and returns before reaching Close. When the scope is disposed, no scope remains and there is no earlier text, so End calls Hide, which now closes the window in the usual way.

The mixed case works in the other direction too. After a plain Show("A"), a scope opened with "B" remembers "A". Disposing it writes A back and repaints, and the caller's later Hide closes the window. If the outer caller changes its text between Begin and a nested Begin, the nested scope remembers the changed text rather than the one the outer scope opened with. That is why I store the text showing at the start instead of only looking at the scope underneath.

Strict nesting holds for using blocks on one thread, but scopes opened from different threads can end in any order. Suppose scope A opens first with nothing showing, then scope B opens and remembers "A", and A ends first. Returning to "A" when B ends would leave a prompt for finished work. When a scope that is not the newest ends, I therefore pass its remembered text to the scope just above it and leave the current text alone. B inherits null, and ending B closes the window.

The scope list should only be touched on the interface thread. Begin and End use the same test that Show already uses for calls from other threads: they ask GetUIControl for a control and go through Invoke when it requires that. Begin carries its result out through a captured local, so a worker thread receives the same disposable object that the interface thread created. With no suitable control, both run on the calling thread, which is what Show does as well.

Restoring text could be done by calling Show again, but Show ends with Application.DoEvents, which can run queued clicks for other windows. Hide does not pump messages itself, and ending a piece of work is a poor moment to start. Both restoring paths therefore only set the text and call Refresh. They share a small SetMessage with Show, so the fallback to the default text is written once and applies equally when a scope was opened with null.

Failure needs some care. If Show throws inside Begin, the caller never receives the object it would dispose, and a scope left in the list would stop every later Hide from closing the window. Begin therefore ends the scope itself and rethrows. I add the scope before calling Show because the DoEvents there may run other code that calls Hide, and that code should already see the scope as open. Disposing the same scope twice is harmless, since the second call no longer finds it in the list.

Two consequences remain. A scope that is never disposed keeps plain Hide from closing the window for as long as it stays in the list, so the documentation on Begin says the return value must be released. Also, a Hide meant to clear the screen, for example the one in UIManager, which probably runs around error handling, will only restore text while a scope is open. Whoever adopts Begin around such a path has to check that the scope ends before a dialog appears.

Nothing changes for programs that never call Begin. The list stays empty, so the new branch in Hide is skipped and Close, Dispose and clearing the field follow as now. Show writes the same text to the window as before and additionally remembers it. The header comment gains a description of scopes, because its statement that Hide closes the window is no longer true in every case.

Tests should pin down the transitions on an interface thread with a visible form. The main ones are Begin followed by an inner Show and Hide, where the window must survive with the outer text; a plain Show around a scope, where the earlier text returns; scopes ended out of order, where the window closes only after the last; and a double Dispose. A case with repeated Shows and a single Hide, with no scope involved, should confirm that the window still closes. One call to Begin and Dispose from a worker thread would cover the Invoke path, provided the interface thread is pumping messages meanwhile.

@@ -4,7 +4,12 @@
  * shows it over a form when one can be found. It then paints the window and pumps messages so the
  * window appears before the caller blocks. Hide closes and disposes it and clears the field, so
  * the next Show builds a fresh one. Repeated Shows without a Hide only change the text.
+ * Begin opens a scope for work that may contain other prompts. Disposing the scope brings back
+ * the text shown before it, or hides the window if there was none. While any scope is open, Hide
+ * does not close the window but returns to the text of the newest scope.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZENROVIA.Plover.Forms.Progress
@@ -26,6 +31,16 @@
         private static FrmProgress _frmProgress = null;
 
         /// <summary>
+        /// 最近一次设置的提示内容
+        /// </summary>
+        private static string _message = null;
+
+        /// <summary>
+        /// 未结束的操作，按开始顺序排列
+        /// </summary>
+        private static readonly List<ProgressScope> _scopes = new List<ProgressScope>();
+
+        /// <summary>
         /// 显示进度提示(默认内容)
         /// </summary>
         public static void Show()
@@ -65,7 +80,7 @@
             }
             // Null or empty text falls back to the default, so Show(null) gives the same text as
             // Show().
-            _frmProgress.Message = string.IsNullOrEmpty(message) ? DEFAULT_MESSAGE : message;
+            SetMessage(message);
             if (!_frmProgress.Visible)
             {
                 //有所属窗口时显示在其上方，否则显示在主窗体上方
@@ -90,7 +105,42 @@
         }
 
         /// <summary>
-        /// 隐藏进度提示
+        /// 开始一段带进度提示的操作，可嵌套；返回值必须释放(用 using)，否则 Hide 不再关闭窗体
+        /// </summary>
+        /// <param name="owner">所属窗口(可为空)</param>
+        /// <param name="message">提示内容</param>
+        /// <returns>释放时恢复之前的提示内容，之前没有提示时隐藏</returns>
+        public static IDisposable Begin(IWin32Window owner, string message)
+        {
+            Control uiControl = GetUIControl();
+            if (uiControl != null && uiControl.InvokeRequired)
+            {
+                IDisposable result = null;
+                uiControl.Invoke(new MethodInvoker(delegate { result = Begin(owner, message); }));
+                return result;
+            }
+
+            bool showing = _frmProgress != null && !_frmProgress.IsDisposed && _frmProgress.Visible;
+            ProgressScope scope = new ProgressScope();
+            scope.Message = message;
+            scope.PreviousMessage = showing ? _message : null;
+            // Added before Show, whose DoEvents can run code that calls Hide.
+            _scopes.Add(scope);
+            try
+            {
+                Show(owner, message);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the scope must not stay open.
+                End(scope);
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// 隐藏进度提示；有未结束的 Begin 时只恢复其提示内容
         /// </summary>
         public static void Hide()
         {
@@ -104,6 +154,13 @@
             if (_frmProgress.InvokeRequired)
             {
                 _frmProgress.Invoke(new MethodInvoker(Hide));
+                return;
+            }
+            // An open scope still needs the window, so only its text comes back.
+            if (_scopes.Count > 0)
+            {
+                SetMessage(_scopes[_scopes.Count - 1].Message);
+                _frmProgress.Refresh();
                 return;
             }
             // Clearing the field after Dispose keeps GetUIControl from passing calls to the dead
@@ -111,6 +168,51 @@
             _frmProgress.Close();
             _frmProgress.Dispose();
             _frmProgress = null;
+        }
+
+        /// <summary>
+        /// 结束一段操作：恢复之前的提示内容，之前没有提示时隐藏
+        /// </summary>
+        private static void End(ProgressScope scope)
+        {
+            Control uiControl = GetUIControl();
+            if (uiControl != null && uiControl.InvokeRequired)
+            {
+                uiControl.Invoke(new MethodInvoker(delegate { End(scope); }));
+                return;
+            }
+
+            int index = _scopes.IndexOf(scope);
+            // A second Dispose finds nothing to end.
+            if (index < 0)
+            {
+                return;
+            }
+            _scopes.RemoveAt(index);
+            if (index < _scopes.Count)
+            {
+                // A later scope is still open: its text stays, and it inherits the text to go
+                // back to.
+                _scopes[index].PreviousMessage = scope.PreviousMessage;
+            }
+            else if (scope.PreviousMessage != null && _frmProgress != null && !_frmProgress.IsDisposed)
+            {
+                SetMessage(scope.PreviousMessage);
+                _frmProgress.Refresh();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// 设置并记住提示内容，为空时使用默认内容
+        /// </summary>
+        private static void SetMessage(string message)
+        {
+            _message = string.IsNullOrEmpty(message) ? DEFAULT_MESSAGE : message;
+            _frmProgress.Message = _message;
         }
 
         /// <summary>
@@ -141,5 +243,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Begin 开始的一段操作，释放时结束
+        /// </summary>
+        private class ProgressScope : IDisposable
+        {
+            public string Message;
+            public string PreviousMessage;
+
+            public void Dispose()
+            {
+                End(this);
+            }
+        }
     }
 }
